An allotment record cannot say whether it holds enough to make a payment. Every screen or service has to work that out itself, and a transaction month nobody entered looks like a real date. Code holding a record should be able to ask it which payment details are missing: a positive amount, a currency, an account number or IBAN, a bank, and the transaction month. Existing properties, their defaults and the data exchanged with the service must stay as they are.

Today the type is only a set of properties, and the header says so: it has no logic, and whatever fills it decides which properties mean something. That is fine for carrying data, but there is no shared answer to whether an allotment has enough on it to be paid. The sharpest gap is TransactionMonth, a plain DateTime. When nobody assigns it, it reads as DateTime.MinValue, which is a valid date to any code that does not know the convention. The account details are looser still, since AccountNumber and BankIBANCode are independent strings and either one may be blank.

I want the record itself to list what is missing, because the rules depend only on its own values. A single yes or no would be smaller, but a screen would then have to repeat every check to tell the user what to fill in. Returning property names gives callers something they can map to a field or a translated message, and an empty list serves as the yes. I also give the account rule and the month rule their own methods, because each carries a convention that a caller may want on its own.

These have to be methods rather than read-only properties. The service client receives this type through a JSON call, and records probably travel back the same way when they are saved. A public getter would normally be picked up by a serializer and add fields to that data, whereas a method is ignored. For the same reason I leave TransactionMonth non-nullable: making it nullable would describe absence better, but it would break code that uses it as a DateTime and could change what is sent.

Several details can legitimately sit in one of two places. An account counts as identified by its number or its IBAN, a bank by BankId or BankName, and a currency by CurrencyCode or AccountCurrency. When both halves of a pair are blank I report only the first, so a single gap does not appear twice. Whitespace counts as blank, which matches how the add-allotment view model already tests CrewNOKId and AlloteeName. I do not tie the currency to one property, because that view model selects from AccountCurrency and I would be guessing which one is authoritative.

Two comparisons need care. The amount test is written as the negation of greater than zero, so a null amount, zero, a negative value and NaN all land in the missing branch without separate checks. For the month I compare the date part with DateTime.MinValue rather than the whole value, so an unset month that has picked up a few hours from a time zone conversion still counts as unset. Nothing genuine falls on the first day of year one.

Take a freshly constructed record. At present its TransactionMonth simply reads as 1 January 0001 and nothing marks it as unset. With the new method the result is Amount, CurrencyCode, AccountNumber, BankId and TransactionMonth, in that order. Now take an amount of 250, AccountCurrency set to USD, only an IBAN, only a bank name, and a month of 1 March 2024: the list is empty. Drop the amount to 0 and the list holds just Amount.

Tests should pin down those three cases, each pair with only its second half filled, a whitespace-only account number, and an unset month carrying a few hours. Flags such as IsAllotmentDeleted stay out of the answer, since a deleted record may still be complete, and the comment on the method should say so. The header also has to change, because its claim of no logic stops being true. Nothing calls the check by itself, so existing screens behave as before until someone chooses to use it.

@@ -1,6 +1,8 @@
 /*
- * Holds a crew member's allotment and bank account data on one flat object with no logic, so
- * whatever code fills it decides which properties mean something. Non-nullable properties, such as
+ * Holds a crew member's allotment and bank account data on one flat object. Nothing is checked when
+ * a property is set, so whatever code fills it decides which properties mean something. The checks
+ * for missing payment details only read the properties, and they are methods so that serializers
+ * leave their results out of the data. Non-nullable properties, such as
  * the bool flags and TransactionMonth, always have a value. When they are never set they read as
  * false or DateTime.MinValue, while the nullable ones can tell "not supplied" apart.
  */
@@ -30,6 +32,13 @@
         public string AccountNumber { get; set; }
         public string BankId { get; set; }
         public string BankIBANCode { get; set; }
+        /// <summary>
+        /// True when the account can be identified, by its number or by its IBAN.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNumber) || !string.IsNullOrWhiteSpace(BankIBANCode);
+        }
         public string BankShortCode { get; set; }
         public string CountryId { get; set; }
         public string BankBranch { get; set; }
@@ -43,6 +52,14 @@
         public string SetId { get; set; }
         public string AccountCurrency { get; set; }
         public DateTime TransactionMonth { get; set; }
+        /// <summary>
+        /// False while TransactionMonth is unset. Only the date is compared, so an unset value that
+        /// gained some hours in a time zone conversion still counts as unset.
+        /// </summary>
+        public bool HasTransactionMonth()
+        {
+            return TransactionMonth.Date != DateTime.MinValue;
+        }
         public string OahId { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until a caller assigns a list.
@@ -55,5 +72,27 @@
         public DateTime? UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
         public bool IsBeneficiary { get; set; }
+
+        /// <summary>
+        /// Names the properties still to be filled before a payment can be made; empty when complete.
+        /// Where either of two properties would do, only the first is named. Status flags, such as
+        /// IsAllotmentDeleted, are not considered.
+        /// </summary>
+        public List<string> GetMissingPaymentDetails()
+        {
+            var missing = new List<string>();
+            // An amount that was never supplied fails this comparison too.
+            if (!(Amount > 0))
+                missing.Add(nameof(Amount));
+            if (string.IsNullOrWhiteSpace(CurrencyCode) && string.IsNullOrWhiteSpace(AccountCurrency))
+                missing.Add(nameof(CurrencyCode));
+            if (!HasBankAccount())
+                missing.Add(nameof(AccountNumber));
+            if (string.IsNullOrWhiteSpace(BankId) && string.IsNullOrWhiteSpace(BankName))
+                missing.Add(nameof(BankId));
+            if (!HasTransactionMonth())
+                missing.Add(nameof(TransactionMonth));
+            return missing;
+        }
     }
 }
